A Floorplan can be built from a speaker list in which two speakers share an ID, or in which a speaker's ID lies outside the defined speaker IDs. When that happens, sorting does not fail. It counts through the whole integer range and then returns a list that repeats one speaker and drops another. Construction should reject such a list at once, with a message naming the floorplan and the offending speaker. Callers also need a direct way to find a floorplan's speaker for a given ID, to check whether it has one, and to get its position in Speakers, without scanning the array themselves.

Today SortSpeakers starts a counter i at Left, and on each pass it scans _Speakers for the first speaker whose Def equals i. It appends that speaker to a temporary array, bumps j, and then moves i on. The loop stops only when j equals the number of speakers. That holds when every speaker has a distinct ID in the eSpeakerID range. The loop has no upper bound on i, and the break takes at most one speaker per ID, so a repeated ID, or an ID below Left, keeps it running.

Take a floorplan defined as A (Left), B (Left), C (Center). At i = 1, A is taken and j becomes 1. At i = 3, C is taken and j becomes 2. After that nothing matches. i climbs past Subwoofer2 and on to int.MaxValue, then wraps to int.MinValue, which is probably the unchecked default. It climbs again until it reaches 1, where A matches a second time and j reaches 3. The result is A, C, A, reached after roughly four billion passes. B is gone and A appears twice.

A speaker with an out-of-range Def, say a cast value of 0, goes through the same wrap and surfaces after the same stall. If the project compiles with checked arithmetic, the same input throws OverflowException instead. Either way a typo in a floorplan table turns into a freeze at startup or a wrong speaker layout, and nothing points back at the table.

The cause is that the sort both validates and orders, without saying so, and does neither explicitly. I want to split those jobs. The first job is a pass over the input that records each speaker by ID and rejects anything it cannot place. The second is a bounded walk from Left to Subwoofer2 that emits the recorded speakers in order. The record is a Speaker array indexed by eSpeakerID value, sized Subwoofer2 + 1, with slot 0 unused. That matches how __SpeakerDescription is already laid out.

I could keep the existing do/while and add an exit once i passes Subwoofer2. That would stop the stall, but it would then silently return an array with null holes for duplicates and bad IDs. Those nulls would surface later, in drawing or metering code, far from the cause. Sorting with Array.Sort and a comparer would order duplicates but still accept them. Rejecting at construction is the only choice that keeps Speakers meaning "one speaker per ID, in ID order". The rest of the program probably assumes that, since it indexes descriptions by speaker ID.

The validation throws ArgumentException with the parameter name "speakers". For an unknown ID, the message names the floorplan, the position of the speaker in the array as passed, and the raw integer value. For a repeated ID, it names the floorplan, the position, and the speaker's description from __SpeakerDescription. That text is safe to look up because the ID has already passed the range check. _Name is assigned in both constructors before SortSpeakers runs, so the floorplan name is available for the message.

The range test is a small public static helper on the form, next to eSpeakerID. It checks that the integer value lies between Left and Subwoofer2 inclusive. I prefer that over Enum.IsDefined because the enum is contiguous and the bounds read plainly. The same helper also guards the new lookups, so a caller passing a cast integer gets null instead of an IndexOutOfRangeException from the index array.

On valid input the order does not change. Center, Left, Subwoofer1 still comes out as Left, Center, Subwoofer1, with absent IDs skipped. The output array is still newly allocated, and the array the caller passed is left untouched, as before. An empty speaker list produces an empty Speakers, because the walk finds nothing and the temporary array has length zero.

A null element in the array still throws NullReferenceException when its Def is read, exactly as the foreach did. I am deliberately not changing that, so it needs no separate check here. A null array still fails on its Length as it does now.

For the lookup side, GetSpeaker returns the indexed speaker or null, and HasSpeaker wraps it. IndexOf returns the speaker's position in Speakers, or -1. IndexOf uses Array.IndexOf on the sorted array rather than keeping a second position table. Floorplans hold at most ten speakers, so a reference scan is trivial, and it avoids two structures that could drift apart. All three read only state that is fixed after construction, as the rest of Floorplan is, so there is nothing to invalidate.

Several comments become false or incomplete and must be mended. The file header says a Floorplan reorders speakers by ID. It should also say that it rejects unknown or repeated IDs and supports lookup by ID. The SortSpeakers summary describes the "first speaker whose Def equals i" behaviour, the break comment, and the empty-array remark about leaving after one pass. All of that goes with the old loop and is replaced by a description of the check and the bounded walk. The constructor summary gains a sentence about the exception, and the Speakers property gets a summary stating its ordering guarantee.

Callers that build floorplans from well-formed speaker tables keep compiling and get the same arrays. That covers the Quad Sub table and similar definitions in the constructor, which pass Speakers whose Def comes from the enum. Meters, Options and the other code that reads Speakers, Head, Name, Path and NormalHead see no difference. The only behaviour a caller can notice is the new public members, plus an ArgumentException where there used to be a very long stall.

A test should pin down several cases. Center, Left, Subwoofer1 orders to Left, Center, Subwoofer1. A list containing two Left speakers throws ArgumentException promptly, with "Left Front" in the message. A speaker with Def cast from 0 or 11 throws and reports that raw value. An empty list gives zero speakers. GetSpeaker returns the same instance that was passed in, IndexOf of Center on that first floorplan is 1, and HasSpeaker of Right is false. GetSpeaker on a cast 0 returns null rather than throwing.

The Speaker class, the Preferences type and the limiter handler stay as they are. Their concerns are separate, and nothing in the speaker ordering depends on them.

@@ -2,7 +2,8 @@
  * Declares the nested types the form works with: saved preferences, speaker screen geometry,
  * floorplans that order their speakers, and the enums and delegates shared across the form. A
  * Floorplan is built from Speaker objects and reorders them by speaker ID when it is constructed,
- * so Speakers comes back in ID order. The limiter handler at the end writes five values into a
+ * so Speakers comes back in ID order; it rejects speakers with an unknown or repeated ID and can
+ * look a speaker up by its ID. The limiter handler at the end writes five values into a
  * node's local state-variable tree and sends each one out through UpdateSV.
  */
 using System;
@@ -134,6 +135,10 @@
 		public class Floorplan
 		{
 			private TSeriesApp.Speaker[] _Speakers;
+			/// <summary>
+			/// Speakers by eSpeakerID value; slot 0 stays empty because the enum starts at Left = 1.
+			/// </summary>
+			private TSeriesApp.Speaker[] _SpeakerIndex = new TSeriesApp.Speaker[(int)TSeriesApp.eSpeakerID.Subwoofer2 + 1];
 			private System.Drawing.Point[] _Head;
 			private string _Name = "";
 			private	string _Path = "";
@@ -141,7 +146,8 @@
 
 			/// <summary>
 			/// A single head point is wrapped in a one-element array, so both constructors store
-			/// Head as an array.
+			/// Head as an array. Both throw ArgumentException when two speakers share an ID or a
+			/// speaker's Def is not one of the eSpeakerID values.
 			/// </summary>
 			public Floorplan(string name, string path, TSeriesApp.Speaker[] speakers, System.Drawing.Point head, bool normalhead)
 			{
@@ -164,35 +170,45 @@
 			}
 
 			/// <summary>
-			/// Rebuilds _Speakers in ascending eSpeakerID order, starting at Left (1): each pass
-			/// takes the first speaker whose Def equals i, then i advances. For example, speakers
-			/// defined as Center, Left, Subwoofer1 come out as Left, Center, Subwoofer1, and IDs
-			/// with no speaker are skipped. An empty array leaves the loop after one pass, because
-			/// j already equals the length of zero.
+			/// Rebuilds _Speakers in ascending eSpeakerID order, from Left (1) to Subwoofer2 (10),
+			/// and fills the lookup by ID. For example, speakers defined as Center, Left, Subwoofer1
+			/// come out as Left, Center, Subwoofer1, and IDs with no speaker are skipped. Every
+			/// speaker is checked first: a Def outside the eSpeakerID values or an ID used twice
+			/// throws ArgumentException naming the floorplan, so a bad definition fails at
+			/// construction instead of stalling. An empty array gives an empty Speakers.
 			/// </summary>
 			private void SortSpeakers()
 			{
-				int i = (int)TSeriesApp.eSpeakerID.Left;
+				for (int s = 0; s < _Speakers.Length; s++)
+				{
+					TSeriesApp.eSpeakerID def = _Speakers[s].Def;
+
+					if (!TSeriesApp.IsValidSpeakerID(def))
+					{
+						throw new ArgumentException("Floorplan \"" + _Name + "\": speaker " + s +
+							" has unknown speaker ID " + (int)def + ".", "speakers");
+					}
+
+					if (_SpeakerIndex[(int)def] != null)
+					{
+						throw new ArgumentException("Floorplan \"" + _Name + "\": speaker " + s +
+							" repeats " + TSeriesApp.__SpeakerDescription[(int)def] + ".", "speakers");
+					}
+
+					_SpeakerIndex[(int)def] = _Speakers[s];
+				}
+
+				Speaker []tempSpeakers = new Speaker[_Speakers.Length];
 				int j = 0;
 
-				Speaker []tempSpeakers = new Speaker[_Speakers.Length];
-
-				do
+				for (int i = (int)TSeriesApp.eSpeakerID.Left; i <= (int)TSeriesApp.eSpeakerID.Subwoofer2; i++)
 				{
-					foreach(Speaker curSpeaker in _Speakers)
+					if (_SpeakerIndex[i] != null)
 					{
-						if ((int)curSpeaker.Def == i)
-						{
-							tempSpeakers[j] = curSpeaker;
-							j++;
-							// break takes at most one speaker for each ID in a pass.
-							break;
-						}
+						tempSpeakers[j] = _SpeakerIndex[i];
+						j++;
 					}
-
-					i++;
 				}
-				while(j != _Speakers.Length);
 
 				_Speakers = tempSpeakers;
 			}
@@ -207,6 +223,9 @@
 				get {return _Path;}
 			}
 
+			/// <summary>
+			/// The floorplan's speakers in ascending eSpeakerID order, each ID at most once.
+			/// </summary>
 			public TSeriesApp.Speaker[] Speakers
 			{
 				get{ return _Speakers;}
@@ -220,6 +239,36 @@
 			public bool NormalHead
 			{
 				get { return _NormalHead; }
+			}
+
+			/// <summary>
+			/// Returns the speaker defined with the given ID, or null when the floorplan has none
+			/// or the ID is not an eSpeakerID value.
+			/// </summary>
+			public TSeriesApp.Speaker GetSpeaker(TSeriesApp.eSpeakerID id)
+			{
+				if (!TSeriesApp.IsValidSpeakerID(id))
+					return null;
+
+				return _SpeakerIndex[(int)id];
+			}
+
+			public bool HasSpeaker(TSeriesApp.eSpeakerID id)
+			{
+				return GetSpeaker(id) != null;
+			}
+
+			/// <summary>
+			/// Position of the speaker with the given ID in Speakers, or -1 when there is none.
+			/// </summary>
+			public int IndexOf(TSeriesApp.eSpeakerID id)
+			{
+				TSeriesApp.Speaker speaker = GetSpeaker(id);
+
+				if (speaker == null)
+					return -1;
+
+				return Array.IndexOf(_Speakers, speaker);
 			}
 		}
 
@@ -283,6 +332,14 @@
 			Subwoofer2
 		}
 
+		/// <summary>
+		/// True when id is one of the eSpeakerID values, Left (1) to Subwoofer2 (10).
+		/// </summary>
+		public static bool IsValidSpeakerID(TSeriesApp.eSpeakerID id)
+		{
+			return (int)id >= (int)eSpeakerID.Left && (int)id <= (int)eSpeakerID.Subwoofer2;
+		}
+
 		#region hacktacular
 		private class SVUpdate
 		{
